The frame checks only hold where lines end in a bare "\n". The captured screen is cut on '\n' alone. If the renderer ends lines with "\r\n", as it does on Windows, every row keeps a trailing carriage return. The exact row checks then fail even though the game drew the right frame. Capturing the screen also leaves standard output redirected if rendering throws, which would hide the output of every later test. The frame should read the same whatever newline is used. Row checks should be exact, and standard output must always be put back.

The screen helper sends standard output to a StringWriter, calls Camera.main.Render, sets output back and returns the captured text. Several tests then cut that text with Split('\n'). One is the board test, which builds its rows array that way. Another is Cell, which indexes into the result. The board test compares whole rows exactly: rows[0] and rows[10] must equal eighteen '#' characters, rows[5] must equal "#C...1......2..W.#", and Assert.Contains looks for whole rows such as "Cold Base(Clone) (0,4) 30/30".

The renderer probably writes each line with the platform's newline. Where that newline is "\r\n", Split('\n') turns "##################\r\n" into "##################\r". The row is then nineteen characters, so Assert.Equal against new string('#', 18) fails. Every Assert.Contains over the rows array fails the same way, because it compares whole elements. The frame is correct, but the test reads it wrongly. That is a bug in the test code, not in the game.

Cell does not break from this, as it happens. It reads index x + 1 with x at most 15, so it never reaches index 17, let alone the '\r' at 18. It still splits its own way, though. I want one definition of "the rows of the frame" that the board test and Cell both use, so the two cannot drift apart.

I plan a small helper that returns the rows, splitting on either "\r\n" or "\n". String.Split with a string array and StringSplitOptions.None does this. I put "\r\n" first, so at a position where both could match the longer separator wins and no stray '\r' is left behind. I do not strip the text with Trim or TrimEnd, because a row that really ended in spaces or other characters should still show up as a mismatch. The only thing I remove is the line ending.

The second weakness is in the screen helper itself. If Render throws, the Console.SetOut(console) line never runs, and standard output stays pointed at a buffer that nobody reads. Tests run one at a time and share the console, as the class comment says. A single failure inside Render would then quietly swallow the output of every test after it. Wrapping Render in try/finally fixes this at no cost.

I thought about normalising the text inside the screen helper, by replacing "\r\n" with "\n" before returning. Most tests only call Screen() for substring checks like "Cold gold: Gold: 15", and those pass either way. Changing the raw capture would move the fix away from where the splitting happens. I prefer to keep the raw frame as it is and put the line handling in the one helper that turns it into rows.

The board test switches to the rows helper. The same fix lets it check more than it does now. Rows 1 to 9 are the board, y 8 down to 0 by the Cell comment. I add a loop over rows.Skip(1).Take(9) that asserts each one is exactly 18 long and has '#' at index 0 and index 17. Without the fix that loop would catch the '\r' at once. It also catches any board row drawn too short or too long. Linq is already imported.

The board test can also pin Cell against the same frame. rows[8] is "#...t........T...#", with 't' at index 4. Since row 8 is y = 1 and index 4 is x = 3, Cell(3, 1) must return 't', which matches "Cold ArcherTower(Clone) (3,1)". rows[2] has 'T' at index 13, so Cell(12, 7) must return 'T', which matches "Warm ArcherTower(Clone) (12,7)". These two checks confirm that the 9 - y and x + 1 mapping in Cell agrees with the rows the test reads directly.

The slider test uses Screen() with substring Contains for "Cold Base(Clone) (0,4) 25/30" and "Cold Saber(Clone) (5,4) 10/10". The board test shows slider lines are whole rows, so I can check them as exact rows now that the rows are clean. That is stricter: a substring match would also accept a row with extra text after "25/30". I also add a check that "Warm Base(Clone) (14,4) 30/30" is still a whole row right after the cold base takes 5 damage. At that point the Saber has just been placed at (4,4) and has not moved, so the warm base is untouched. This shows the hit landed on the cold base's bar only. The DoesNotContain for "Cold Saber" keeps using Screen(), since a substring absence is the stronger form there.

Two examples make the difference concrete. With "\r\n" endings, the old rows[0] is "##################\r", length 19, so the board test fails on its first assertion. With the helper, rows[0] is "##################", length 18, and it passes. With bare "\n" endings both versions give the same eighteen characters. Nothing that passes today stops passing, except that the slider checks now require whole rows.

I also add a small test for the helpers themselves. It saves Console.Out, reads the rows, and asserts that Console.Out is the same writer afterwards. It then asserts that no row contains '\r'. That test only covers the normal path, because making Render throw would mean reaching into the game. The try/finally is simple enough to trust, and this test protects the rest of the behaviour: output is put back, and rows are free of carriage returns on every platform.

Other tests stay as they are. The gold, name and end-text checks are substring checks on Screen(), and the line ending cannot affect them. I do not turn those into exact row checks, because I cannot tell from the frame layout whether those labels sit alone on their rows. Guessing wrong would break a correct test.

Comments need care. The capture comment in the screen helper stays true, and I add a note on why output is restored in a finally block. The new helper gets a comment saying why it splits on both endings. The "rows[5] is y = 4" comment in the board test still holds, since the row indices do not change. The Cell comment about wall rows and columns also still holds, because only the source of the rows changes and the indexing stays the same.

@@ -48,17 +48,32 @@
         StringWriter screen = new StringWriter();
         TextWriter console = Console.Out;
         // Camera.main.Render writes the frame as text to standard output, which is captured here.
+        // Standard output is put back even if Render throws, so one failing test cannot swallow
+        // the output of the tests that run after it.
         Console.SetOut(screen);
-        Camera.main.Render();
-        Console.SetOut(console);
+        try
+        {
+            Camera.main.Render();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         return screen.ToString();
+    }
+
+    static string[] Rows()
+    {
+        // Render ends its lines with the platform's newline, which is "\r\n" on Windows, so the
+        // frame is split on either ending. A bare Split('\n') would leave a '\r' on every row.
+        return Screen().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     }
 
     static char Cell(int x, int y)
     {
         // Row 0 and column 0 are the wall, and rows run top-down, so board y is row 9 - y and x is
         // column x + 1.
-        return Screen().Split('\n')[9 - y][x + 1];
+        return Rows()[9 - y][x + 1];
     }
 
     static int[,] Map => MapController.instance.VerboseMap();
@@ -71,13 +86,23 @@
     [Fact]
     public void StartBuildsTheBoardTheBasesAndTheTowers()
     {
-        string[] rows = Screen().Split('\n');
+        string[] rows = Rows();
         Assert.Equal(new string('#', 18), rows[0]);
         Assert.Equal(new string('#', 18), rows[10]);
+        // Rows 1 to 9 are the board, y 8 down to 0, each 16 cells between two wall characters.
+        foreach (string row in rows.Skip(1).Take(9))
+        {
+            Assert.Equal(18, row.Length);
+            Assert.Equal('#', row[0]);
+            Assert.Equal('#', row[17]);
+        }
         // rows[5] is y = 4. It holds the base marks and both heroes, at x 4 and 11.
         Assert.Equal("#C...1......2..W.#", rows[5]);
         Assert.Equal("#...t........T...#", rows[2]);
         Assert.Equal("#...t........T...#", rows[8]);
+        // Cell reads the same frame, so it must find the towers where the rows put them.
+        Assert.Equal('t', Cell(3, 1));
+        Assert.Equal('T', Cell(12, 7));
         Assert.Equal(100, Map[1, 5]);
         Assert.Equal(200, Map[15, 3]);
         Assert.Contains("Cold Base(Clone) (0,4) 30/30", rows);
@@ -234,10 +259,13 @@
     {
         Hp(0, 4).Hurt(5);
         Press("_Y1");
-        Assert.Contains("Cold Base(Clone) (0,4) 25/30", Screen());
+        // Slider lines are whole rows, so they are matched exactly rather than as substrings.
+        Assert.Contains("Cold Base(Clone) (0,4) 25/30", Rows());
+        // The hit lands on the cold base's bar only.
+        Assert.Contains("Warm Base(Clone) (14,4) 30/30", Rows());
         Assert.DoesNotContain("Cold Saber", Screen());
         Wait(1.2f);
-        Assert.Contains("Cold Saber(Clone) (5,4) 10/10", Screen());
+        Assert.Contains("Cold Saber(Clone) (5,4) 10/10", Rows());
     }
 
     [Fact]
@@ -292,4 +320,14 @@
         // 10 plus about one second of income.
         Assert.Contains("Cold gold: Gold: 11", Screen());
     }
+
+    [Fact]
+    public void ReadingTheScreenLeavesStandardOutputAsItWas()
+    {
+        TextWriter console = Console.Out;
+        string[] rows = Rows();
+        Assert.Same(console, Console.Out);
+        // No row keeps a carriage return, whatever newline the platform uses.
+        Assert.DoesNotContain(rows, row => row.Contains("\r"));
+    }
 }
